The fixture's "category/entry=text" notation for building test stores quietly cuts entry text short. Text holding a '/' or an '=' (a path, a link, "a=b") is stored only up to that character, so a test can assert against content that never reached the store. The notation also only works for brand-new stores: a test cannot add or change entries in a store already on disk, as another program would, or in a store it has loaded. Text should be kept whole, and the same notation should work in all three cases.

MakeStore turns each string into a category, an entry and a text by calling entry.Split('/', '='). That treats '/' and '=' as the same separator, anywhere in the string. Whatever follows the third piece is dropped, because the loop only ever reads parts[0], parts[1] and parts[2]. The documented shape is "category/entry=text", but nothing in the code holds to that shape. It just counts pieces.

Two examples show the cost. "Work/Note=a=b" splits into "Work", "Note", "a" and "b", so the entry gets the text "a" and "=b" is lost. "Home/Link=see a/b" splits into "Home", "Link", "see a" and "b", so the text becomes "see a". Neither case fails. The store saves, Assert.True(store.Save()) passes, and a later assertion on the content is checking something other than what the test author wrote. Entry text with slashes and equals signs is exactly what a search or edit test is likely to want, so this is a real gap.

The fix is to read the notation the way it is documented. The category runs up to the first '/'. The entry name runs from there to the first '=' after that slash. Everything after that '=' is the text, with no further splitting. Under that rule "Work/Note=a=b" gives "a=b" and "Home/Link=see a/b" gives "see a/b". A category name cannot hold '/', and an entry name cannot hold '=', but that is the price of any separator and matches the documented shape.

The other forms have to come out as they do today. A plain "Work" has no '/', so it adds only the category, as the parts.Length < 2 check does now. "Work/Note" has a slash and no '=', so the entry gets a single blank, the same " " the present ternary supplies. "Work/Note=" has an '=' with nothing after it, and the present code passes parts[2], which is the empty string, so the new code passes the empty string too. The existing calls, such as MakeStore("categories.pdas", "Work/Note=hello") and the three-entry store the search rules build, give the same rows and texts as before.

One form does change. A string with '=' but no '/', such as "Work=x", currently makes category "Work" with an entry "x". Under the new rule it becomes a category named "Work=x". That input never matched the documented notation and nothing uses it, so I accept the change and write the rule into the doc comment so nobody relies on the old reading.

I want the parsing in one small helper rather than inline. The second half of the task needs the same notation in more than one place. The helper, ParseEntry, returns the category, a null name for a category-only string, and the text. It uses IndexOf('/') and then IndexOf('=', slash + 1), so an '=' inside the category part never counts as the entry separator. IndexOf and Substring are all it needs, and no new import is required.

The second gap is that MakeStore only ever creates. Its loop runs on a fresh Store("Tests") that it loads, fills and saves, and the loop is locked inside that method. Tests of Client and the main window would plausibly want to change a store on disk after a Host has opened it, to see what happens when the file moves under the program. Tests working on a loaded store might want to add a few more entries before handing it to a dialog such as EditEntriesForm. Today each such test would rewrite the split loop, along with its truncation.

So I move the loop into AddEntries(Store, params string[]), which fills a loaded store without saving it. MakeStore then becomes Load, AddEntries, Save and return, with its Assert.True on Save kept. On top of AddEntries sits ChangeStore(path, params string[]), which loads the file through LoadStore, adds the entries, and asserts that Save succeeds. ChangeStore first asserts that the file exists, so a typo in a path fails loudly instead of quietly creating a new store, which MakeStore already does on purpose. Both methods are static like LoadStore and Category, because neither needs Folder.

Changing an existing store raises a case MakeStore never had to face: the entry may already be there. Calling store.AddEntry for a name that exists probably does not give a usable row; the store rules tests treat its result as something that can be null. So AddEntries first looks the entry up with the existing Entry helper, which returns null through SingleOrDefault when there is none. It calls AddEntry only in that case, and then sets the content on whichever row it has. For a new store this is the same row MakeStore gets today. For ChangeStore it means "Work/Note=new text" replaces the text of an existing Note instead of failing. AddCategory is still called for every string, exactly as the present loop calls it, so categories that already exist behave as they do now.

I keep the three new helpers protected, like the rest of the fixture, and keep every existing name and signature. MakeStore still takes a name and entries and returns the full path, and Category, Entry and LoadStore are untouched. The doc comment on MakeStore has to change, because "each category/entry=text" no longer says enough: it now states where each part ends, that the text may hold both characters, and what the shorter forms mean.

A test using this should pin down the parsing directly. MakeStore with "Work/Note=a=b" and "Home/Link=see a/b" should yield exactly those two texts when read back. "Work" alone should give a category with no entries, and "Work/Note" should still give an entry. A ChangeStore test should make a store with "Work/Note=old", change it with "Work/Note=new" and "Home/Milk=eggs", and check that Names of the entry table is Milk and Note, with one Note whose text is "new". That shows the existing row was reused rather than duplicated.

@@ -42,23 +42,31 @@
 	}
 
 	/// <summary>
-	/// Saves a store with the given entries, each "category/entry=text".
+	/// Saves a store with the given entries, each "category/entry=text". The category runs to the
+	/// first '/', the entry to the first '=' after it, and the text is all the rest, so it may hold
+	/// '/' and '=' itself. A plain "category" adds only the category; "category/entry" gives the
+	/// entry a blank text.
 	/// </summary>
 	protected string MakeStore(string name, params string[] entries)
 	{
 		string path = Path.Combine(Folder, name);
 		Store store = new Store("Tests");
 		store.Load(path);
-		foreach (string entry in entries)
-		{
-			string[] parts = entry.Split('/', '=');
-			store.AddCategory(parts[0]);
-			if (parts.Length < 2) continue;
-			System.Data.DataRow row = store.AddEntry(parts[1], Category(store, parts[0]));
-			store.SetEntryContent(row, parts.Length > 2 ? parts[2] : " ");
-		}
+		AddEntries(store, entries);
 		Assert.True(store.Save());
 		return path;
+	}
+
+	/// <summary>
+	/// Adds entries, written as for MakeStore, to a store already on disk and saves it, as another
+	/// program changing the file would.
+	/// </summary>
+	protected static void ChangeStore(string path, params string[] entries)
+	{
+		Assert.True(File.Exists(path));
+		Store store = LoadStore(path);
+		AddEntries(store, entries);
+		Assert.True(store.Save());
 	}
 
 	protected static Store LoadStore(string path)
@@ -66,6 +74,23 @@
 		Store store = new Store("Tests");
 		store.Load(path);
 		return store;
+	}
+
+	/// <summary>
+	/// Adds entries, written as for MakeStore, to a loaded store without saving it. An entry that
+	/// is there already keeps its row and gets the new text.
+	/// </summary>
+	protected static void AddEntries(Store store, params string[] entries)
+	{
+		foreach (string entry in entries)
+		{
+			string category, name, text;
+			ParseEntry(entry, out category, out name, out text);
+			store.AddCategory(category);
+			if (name == null) continue;
+			System.Data.DataRow row = Entry(store, category, name) ?? store.AddEntry(name, Category(store, category));
+			store.SetEntryContent(row, text);
+		}
 	}
 
 	protected static System.Data.DataRow Category(Store store, string name)
@@ -81,6 +106,26 @@
 	protected static string[] Names(System.Data.DataTable table)
 	{
 		return table.Rows.Cast<System.Data.DataRow>().Select(r => (string) r["Name"]).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// Splits "category/entry=text" at the first '/' and the first '=' after it. The name is null
+	/// for a plain category; the text is a single blank when there is no '='.
+	/// </summary>
+	protected static void ParseEntry(string entry, out string category, out string name, out string text)
+	{
+		int slash = entry.IndexOf('/');
+		if (slash < 0)
+		{
+			category = entry;
+			name = null;
+			text = null;
+			return;
+		}
+		category = entry.Substring(0, slash);
+		int equals = entry.IndexOf('=', slash + 1);
+		name = equals < 0 ? entry.Substring(slash + 1) : entry.Substring(slash + 1, equals - slash - 1);
+		text = equals < 0 ? " " : entry.Substring(equals + 1);
 	}
 
 	protected static Zentevo.Windows.Forms.Item ItemOf(System.Data.DataRow row)
